The rule for when the up and down buttons are available in the device order dialog is written twice, and the two versions disagree. With no row selected, a selection change disables both buttons, but sorting a filled list enables both, although there is nothing to move. The buttons should follow one rule, whether the selection or the order has just changed, and stay disabled without a selection.

Two methods decide the same thing. `lvwDevices_SelectedIndexChanged` disables both buttons when `SelectedItems.Count` is 0. Otherwise it enables both and loops over the selected rows, switching off `btnUp` for index 0 and `btnDown` for index `Items.Count-1`. `mCheckAfterOrder` asks about the list rather than the selection: it disables both buttons only when `Items.Count` is 0, otherwise enables both and then looks at whether the first and last rows are selected. An empty selection in a filled list falls through that second version, and that is the cause of the disagreement.

Take five rows with nothing selected. The selection handler leaves both buttons disabled. If the list is then sorted and `mCheckAfterOrder` runs, the count is 5, both buttons are enabled, and neither end row is selected to switch one off again. The user is offered a move with no row to move. Under the new lines `lbSelected` is false, so both buttons stay disabled. With rows 0 and 2 selected, the present handler gives up disabled and down enabled; the new lines give the same, because `Items[0].Selected` is true and `Items[4].Selected` is false.

I keep the rule in `mCheckAfterOrder` and let the selection handler call it. Testing the two end rows directly is equivalent to the loop: some selected row has index 0 exactly when row 0 is selected, and likewise for the last row. It also needs no walk through a long selection. Adding a selection check to `mCheckAfterOrder` alone would cure the symptom, but it would leave two copies free to drift apart again. I leave the method name as it is, since the sorting code relies on it, and reword its summary, which speaks only of sorting and would no longer cover its use.

The separate branch for an empty list can go. Without rows there can be no selected rows, so `lbSelected` is false and the `&&` stops before `Items[0]` or `Items[Count - 1]` is read. A list with a single selected row is both first and last, so both buttons are disabled, as they are today. Each button now also gets its final value in one assignment instead of being enabled first and possibly disabled straight after. Creating the dialog through its parameterless constructor, as the mode device form does, is unaffected.

A test should pin down the button states for an empty list, no selection, only the first row, only the last row, a middle row, and first and last together, each reached once by changing the selection and once by sorting. The case that changes its result is sorting a filled list with no selection; every other combination should give what it gives now. Since the handler probably also runs while rows are being moved, it is worth checking by hand that the buttons are right after a move to either end.

@@ -447,23 +447,7 @@
 		
 		private void lvwDevices_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Up is disabled if any selected row is first, and Down if any selected row is last,
-			// so the swap handlers never index outside the list.
-			if(lvwDevices.SelectedItems.Count == 0)
-			{
-				btnUp.Enabled	= false;
-				btnDown.Enabled	= false;
-			}
-			else
-			{
-				btnUp.Enabled	= true;
-				btnDown.Enabled	= true;
-				foreach(ListViewItem oItem in lvwDevices.SelectedItems)
-				{
-					if(oItem.Index == 0)btnUp.Enabled				= false;
-					if(oItem.Index == lvwDevices.Items.Count-1)	btnDown.Enabled	= false;
-				}
-			}
+			mCheckAfterOrder();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -486,23 +470,16 @@
 		#endregion
 		#region private methods
 		/// <summary>
-		/// Prüft nach nach der Sortierung, ob die Eintäge erreichbar sind
+		/// Sets the up/down button states after the selection or the order of the rows changed
 		/// </summary>
 		private void mCheckAfterOrder()
 		{
-			// An empty list disables both buttons. Otherwise, only the first and last rows decide
-			// which button is disabled.
-			if(lvwDevices.Items.Count == 0)
-			{
-				btnUp.Enabled = false;
-				btnDown.Enabled = false;
-				return;
-			}
-			btnUp.Enabled = true;
-			btnDown.Enabled = true;
-			if(lvwDevices.Items[0].Selected) btnUp.Enabled = false;
-			if(lvwDevices.Items[lvwDevices.Items.Count - 1].Selected) 
-				btnDown.Enabled = false;
+			// Up is disabled if the first row is selected, and Down if the last row is selected,
+			// so the swap handlers never index outside the list. Without a selection, which
+			// includes an empty list, both are disabled and no row is accessed.
+			bool lbSelected = lvwDevices.SelectedItems.Count > 0;
+			btnUp.Enabled	= lbSelected && !lvwDevices.Items[0].Selected;
+			btnDown.Enabled	= lbSelected && !lvwDevices.Items[lvwDevices.Items.Count - 1].Selected;
 		}
 		/// <summary>
 		/// applies the ordered positions to the devices
